The reticle always turns square to the viewer, whatever it lands on. On a floor, a ramp or a wall seen at an angle it stands upright in the surface instead of lying against it, so it gives no hint of how the target slopes and one edge sinks into the geometry. Scenes should be able to choose, per reticle, to have it lean to match the surface it hits, without collapsing to a thin line at shallow angles. This must be off unless asked for; size, aim and the no-hit reticle should stay as they are.

Today the orientation of the reticle depends only on the first camera. Update puts it at fDistance along that camera's gaze, calls LookAt on the camera position, then makes a half turn so the front faces the viewer. Both raycasts fill a RaycastHit, but the branches keep only the distance and set bFound. The slope of whatever was hit is in hand at that moment and is dropped, which is why the reticle looks the same on a floor as on a wall seen straight on.

What I need is therefore small: keep the normal next to the distance, and once the viewer-facing pose is set, lean from it towards the surface. I do this in both hit branches. When the second eye supplies the hit, the reticle still sits on the first camera's ray, so strictly there may be no surface exactly behind it. The normal still belongs to the surface whose distance is being used, though, and taking it there avoids the reticle snapping upright when the first eye slips past an edge.

The obvious way to orient it would be LookRotation with the negated normal and an up vector. I don't want that, because world up is parallel to the normal on every floor and ceiling, precisely the surfaces where this matters most, and the roll is then undefined. Using the camera's up instead would make the reticle roll with the head, which the present LookAt, with its default world up, does not do. Starting from the existing pose and swinging its forward axis onto the negated normal by the shortest arc needs no up vector and carries the current roll along.

The sign deserves care. After LookAt and the half turn, the forward axis points away from the viewer, so it equals the gaze direction. Lying flat with the front still readable means forward runs into the surface, so the target is minus the normal, not the normal itself. A hit face normally points back towards the ray, so the swing stays under a right angle and never gets near the ambiguous opposite-direction case.

Take a gaze pitched 45 degrees down at a flat floor, hitting at 2 metres. Under the present lines the reticle's forward is the gaze, so its plane stands 45 degrees off the floor and its lower part goes through it. With the lean on, the swing from the gaze to straight down is 45 degrees, it is applied in full, and the reticle lies flat with its top edge pointing away from the viewer.

A full match is wrong at shallow angles. If the gaze meets a wall 75 degrees away from head on, a flat reticle shows only about a quarter of its height in that direction, since the cosine of 75 degrees is roughly 0.26. A reticle that can't be seen fails at its main job, so I cap the lean. With a default limit of 60 degrees it keeps half its extent, and in this example it ends up 15 degrees short of flat. Because the swing is a shortest arc, RotateTowards limits exactly the angle between the gaze and the reticle's forward axis.

Lying flat brings a second problem: a reticle coplanar with the wall would flicker against it, unless its material ignores depth, which I would have to check. So I pull it back a little, one centimetre by default. The direction matters. Moving along the normal would take it off the gaze line and shift where it appears, whereas moving back along the gaze leaves it on the line the first camera looks down, so projecting its position through that camera gives the same screen point. In the 2 metre floor example it sits at 1.99 metres, about 7 millimetres clear of the floor.

That gap is bounded by half the hit distance, so a hit very close to the eye, or a careless inspector value, cannot push the reticle through the camera. Negative gaps become zero, and the tilt limit is held between 0 and 90 degrees. The gap is taken from the transform only; fDistance itself is left alone, so the growth step that follows still starts from the real hit distance and, at 1 metre, still arrives at about 2.84.

When the lean hits its limit, an edge can still dip into the surface, because the remaining angle is not zero. I accept that: the remaining angle is smaller than the one the viewer-facing pose leaves on the same surface today. Making the gap grow with the reticle's size would fix it fully, but would float the reticle visibly off the wall.

With no hit there is no normal, so the lean depends on bFound as well as on the new switch, and the reticle parked in the distance keeps facing the viewer. The switch defaults to off. AddReticleForAviChoice names its object in code, so it probably adds the component there too and would pick up that default. SurrealNavAgent aims with ReticleRay, which reads the camera and not the reticle's transform, so leaning has no effect on aiming.

A test should pin the pose with the switch off against today's for a slanted hit, then check with it on that the floor case gives a forward axis of straight down, that the 75 degree case stops at 60, and that the position stays on the first camera's gaze line in both. A miss with the switch on should still face the viewer, and a hit found only by the second camera should lean to that surface's normal.

@@ -11,6 +11,18 @@
 	
 	//Reticle has one in charge (Left eye), many can have this as a child to show reticle.
 	public List<Camera> CamerasFacing = new List<Camera>();
+	
+	//When on, the reticle leans over to lie against the surface it hits instead of squarely facing
+	//the viewer. With no hit it always faces the viewer.
+	public bool alignToSurface = false;
+	
+	//Most the reticle may lean away from the viewer, in degrees (0 to 90). Without a limit it would
+	//shrink to a thin line on surfaces seen at a shallow angle.
+	public float maxSurfaceTilt = 60.0f;
+	
+	//How far, in meters, a leaning reticle is held in front of the surface so the two do not flicker
+	//through each other. Only used when alignToSurface is on.
+	public float surfaceGap = 0.01f;
 	
 	// Use this for initialization
 	void Start ()
@@ -36,6 +48,28 @@
 		return new Ray( CamerasFacing [0].transform.position, CamerasFacing [0].transform.rotation * Vector3.forward ); 
 	}
 
+	// Leans the reticle over so that its back rests against the surface that was hit. Expects the
+	// transform to be at the hit distance and facing the viewer already, so that its forward axis is
+	// the gaze direction.
+	void LeanOntoSurface( Vector3 vecNormal, float fHitDistance )
+	{
+		Vector3 vecGaze = transform.forward;
+		
+		// Forward points away from the viewer, so lying flat means forward runs into the surface.
+		// Swinging the current rotation over, rather than building one from an up vector, keeps
+		// floors and ceilings from being a special case.
+		Quaternion quatSwing = Quaternion.FromToRotation( vecGaze, -vecNormal );
+		Quaternion quatFlat = quatSwing * transform.rotation;
+		
+		float fTiltLimit = Mathf.Clamp( maxSurfaceTilt, 0.0f, 90.0f );
+		transform.rotation = Quaternion.RotateTowards( transform.rotation, quatFlat, fTiltLimit );
+		
+		// Pulled back along the gaze, not along the normal, so the reticle stays on the same screen
+		// point. Half the hit distance is the most it may move, so it never reaches the camera.
+		float fGap = Mathf.Clamp( surfaceGap, 0.0f, fHitDistance*0.5f );
+		transform.position -= vecGaze * fGap;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -45,6 +79,8 @@
 			RaycastHit hitLeft, hitRight;
 			bool bFound = false;
 			float fDistance;
+			// Only meaningful when bFound is true.
+			Vector3 vecHitNormal = Vector3.zero;
 			int LayerBitMask = (1<<11)|(1<<12)|(1<<13)|(1<<15)|(1<<16)|(1<<21)|(1<<23)|(1<<24) ;
 			
 			Ray ray = new Ray( CamerasFacing [0].transform.position, CamerasFacing [0].transform.rotation * Vector3.forward ); 
@@ -52,11 +88,13 @@
 			if(Physics.Raycast(ray, out hitLeft, 15.0f, LayerBitMask)) //15 meters as far as we check
 			{
 				fDistance = hitLeft.distance;
+				vecHitNormal = hitLeft.normal;
 				bFound = true;
 			}
 			else if(Physics.Raycast(ray1, out hitRight, 15.0f, LayerBitMask)) //15 meters as far as we check
 			{
 				fDistance = hitRight.distance;
+				vecHitNormal = hitRight.normal;
 				bFound = true;
 			}
 			else
@@ -72,6 +110,12 @@
 			// LookAt aims the forward axis at the camera; the half turn makes the front face the
 			// viewer.
 			transform.Rotate(0.0f, 180.0f, 0.0f);
+			// Done before fDistance is turned into a scale below, while it is still the hit distance.
+			if(bFound && alignToSurface)
+			{
+				LeanOntoSurface(vecHitNormal, fDistance);
+			}
+			
 			// Grows near scale, e.g. at 1 m the distance becomes 1*(1+5*e^-1) = about 2.84, while
 			// at 10 m the factor is almost 1.
 			if(fDistance < 10.0f)
